The personnel-records form repeats itself in three ways. The add, change and delete actions each carry their own copy of the "unbind, rebuild columns, bind again" sequence. Each one also has its own copy of the long expression that reads the selected row's hidden Id. The load and resize handlers duplicate the same four layout lines. Because of this, a change to the grid layout or the rebind rule has to be made in several places, and a missed copy would make the grid behave differently depending on which action ran. Each of these pieces should exist once, with no visible change in behaviour.

The form does three jobs more than once. The first is layout. `PersonnelFiles_Load` centres the window and then sets `picDanan.Location` to `((Width - 146) / 2, 60)`, puts `dgvShow` at `(0, 105)`, and sizes it to `Width - 8` by `Height - 140`. `PersonnelFiles_Resize` repeats those four lines word for word. The comments in both handlers already say they follow the same rules, which tells me the duplication is deliberate and only kept in line by hand.

The second is rebinding. `butcUpdate_Click` and `butcAdd_Click` both end with the same three lines after the dialog closes: `dgvShow.DataSource = null`, `dgvShowColumn()`, and `dgvShow.DataSource = StaticWageProjectSettings.listpf`. `butcDelete_Click` ends with them as well. The explanation of why the source is set to null first is written only once, in the update handler.

The third is reading the selected Id. `Convert.ToInt32(dgvShow.Rows[dgvShow.CurrentCell.RowIndex].Cells["Id"].Value.ToString())` appears in update, in add and inside the delete loop. In the delete loop it is evaluated again for every record it compares, even though the current cell cannot change while the loop runs.

I want one private method for each of these jobs. `LayoutControls` will hold the four placement lines, and both Load and Resize will call it. The centring of the window itself stays in Load, because only Load does that. `RebindGrid` will hold the three rebind lines and take over the comment about clearing `DataSource` before binding again. `SelectedId` will return the converted Id of the row that holds the current cell.

I am leaving Load's initial `dgvShowColumn()` followed by the bind as it is. At that point the grid has no source yet, and routing it through `RebindGrid` would add a pointless null assignment. I am also not merging add and update into a single handler with a boolean. They really do differ: add tolerates a missing current cell by passing `-1`, while update returns early when there is no current cell. Only the shared pieces get pulled out.

Callers must not be able to tell the difference. Each handler keeps its guard. Update still returns when `CurrentCell` is null and then calls `SelectedId()`. Add still uses `dgvShow.CurrentCell == null ? -1 : SelectedId()`. Delete still returns on a null current cell, then reads the Id once into a local and compares each `pfe.Id` against it, still removing the first match and breaking. The `CurrencyManager` refresh in delete stays exactly where it is, before the rebind, because it has to run while the list position may still be past the end.

Two concrete cases show this. Suppose the form is 648 wide and 495 high. Today both Load and Resize put the picture at x = 251, y = 60 and make the grid 640 by 355. After the change, `LayoutControls` produces the same numbers from both callers. Now suppose the user selects the second sample row, whose hidden Id is 2, and chooses delete. Today the loop converts the cell value on each pass: it compares 1 with 2, then 2 with 2, removes that record, and rebinds. After the change it converts once to 2, makes the same two comparisons, removes the same record, refreshes the currency manager and calls `RebindGrid`. Update on the same row passes `(false, 2)` to the dialog in both versions.

The one theoretical difference is in delete. The conversion now happens before the loop and not on the first comparison. It would only matter if a current cell existed while the list was empty. The grid is bound to a plain list that probably offers no new-row placeholder, so that should not occur. A test should cover a resize to a known size and check the picture and grid bounds. It should also run add, update and delete against the two sample records, checking that the grid ends up showing the list with the same visible columns each time and that delete removes exactly the record with the selected Id. The picture comment in Load refers to the Resize copy, so that comment moves onto `LayoutControls`, where it stays true.

@@ -46,13 +46,8 @@
             // widths.
             Top = (rect.Height - this.Height) / 2;// 获取窗体起始位置
             Left = (rect.Width - this.Width) / 2;
-            // The picture is 146 wide, so (Width - 146) / 2 centres it horizontally, e.g. Width
-            // 648 gives x = 251; this matches PersonnelFiles_Resize, which repeats the same
-            // layout.
-            picDanan.Location = new Point((this.Width - 146) / 2, 60);//设置淡阿奴按钮的位置
-            dgvShow.Location = new Point(0, 105);//设置Dgv的位置
-            dgvShow.Width = this.Width - 8;
-            dgvShow.Height = this.Height - 140;
+            // Places the picture and the grid by the same rules every resize applies.
+            LayoutControls();
             // The two sample records go into the shared static list on the first load only.
             if (StaticWageProjectSettings.listpf.Count == 0)
             {
@@ -76,8 +71,16 @@
         /// <param name="e"></param>
         private void PersonnelFiles_Resize(object sender, EventArgs e)
         {
-            // Keeps the same layout rules as Load, so the picture stays centred and the grid fills
-            // the width less 8 and the height less 140 after every resize.
+            // Keeps the same layout rules as Load after every resize.
+            LayoutControls();
+        }
+        /// <summary>
+        /// Places the picture and the grid for the current form size. The picture is 146 wide, so
+        /// (Width - 146) / 2 centres it horizontally, e.g. Width 648 gives x = 251; the grid fills
+        /// the width less 8 and the height less 140.
+        /// </summary>
+        private void LayoutControls()
+        {
             picDanan.Location = new Point((this.Width - 146) / 2, 60);//设置淡阿奴按钮的位置
             dgvShow.Location = new Point(0, 105);//设置Dgv的位置
             dgvShow.Width = this.Width - 8;
@@ -85,6 +88,23 @@
         }
         #endregion
         #region 绑定数据
+        /// <summary>
+        /// Setting DataSource to null before binding again makes the grid treat the list as a new
+        /// source and read it afresh, including any records that were changed, added or removed.
+        /// </summary>
+        private void RebindGrid()
+        {
+            dgvShow.DataSource = null;
+            dgvShowColumn();
+            dgvShow.DataSource = StaticWageProjectSettings.listpf;
+        }
+        /// <summary>
+        /// Reads the hidden Id of the row holding the current cell; callers check CurrentCell first.
+        /// </summary>
+        private int SelectedId()
+        {
+            return Convert.ToInt32(dgvShow.Rows[dgvShow.CurrentCell.RowIndex].Cells["Id"].Value.ToString());
+        }
         /// <summary>
         /// 绑定数据
         /// </summary>
@@ -324,13 +344,9 @@
             }
             // false together with the selected record's Id, read from the hidden Id column, is
             // passed to the dialog.
-            PersonnelFilesFuZhu beitaoFuZhu = new PersonnelFilesFuZhu(false, Convert.ToInt32(dgvShow.Rows[dgvShow.CurrentCell.RowIndex].Cells["Id"].Value.ToString()));
+            PersonnelFilesFuZhu beitaoFuZhu = new PersonnelFilesFuZhu(false, SelectedId());
             DialogResult dr = beitaoFuZhu.ShowDialog();
-            // Setting DataSource to null before binding again makes the grid treat the list as a
-            // new source and read it afresh, including any records the dialog changed or added.
-            dgvShow.DataSource = null;
-            dgvShowColumn();
-            dgvShow.DataSource = StaticWageProjectSettings.listpf;
+            RebindGrid();
         }
         #endregion
         #region 增加
@@ -343,12 +359,10 @@
         {
             // Passes true together with the selected row's Id, or -1 when no row is current (an
             // empty grid).
-            PersonnelFilesFuZhu beitaoFuZhu = new PersonnelFilesFuZhu(true, dgvShow.CurrentCell == null ? -1 : Convert.ToInt32(dgvShow.Rows[dgvShow.CurrentCell.RowIndex].Cells["Id"].Value.ToString()));
+            PersonnelFilesFuZhu beitaoFuZhu = new PersonnelFilesFuZhu(true, dgvShow.CurrentCell == null ? -1 : SelectedId());
             // The dialog result is not checked; the grid is rebuilt however the dialog closes.
             DialogResult dr = beitaoFuZhu.ShowDialog();
-            dgvShow.DataSource = null;
-            dgvShowColumn();
-            dgvShow.DataSource = StaticWageProjectSettings.listpf;
+            RebindGrid();
         }
         #endregion
         #region 删除
@@ -366,9 +380,10 @@
             }
             // Finds the first record whose Id matches the selected row's hidden Id; if none
             // matches, the list is left as it is.
+            int id = SelectedId();
             foreach (PersonnelFilesEntity pfe in StaticWageProjectSettings.listpf)
             {
-                if(pfe.Id==Convert.ToInt32(dgvShow.Rows[dgvShow.CurrentCell.RowIndex].Cells["Id"].Value.ToString()))
+                if(pfe.Id==id)
                 {
                     // The break right after Remove leaves the loop before the enumerator moves on
                     // over the list it has just changed.
@@ -380,9 +395,7 @@
             // rebinding, so the position is brought back within the list first.
             ((CurrencyManager)BindingContext[StaticWageProjectSettings.listpf]).Refresh();
             // Unbinding, rebuilding the columns and binding again shows the shorter list.
-            dgvShow.DataSource = null;
-            dgvShowColumn();
-            dgvShow.DataSource = StaticWageProjectSettings.listpf;
+            RebindGrid();
         }
         #endregion
 
